Pages in the notes PDF cannot be traced back to their slides. Every page holds only the note text, and an empty note becomes the generic "no activity" text. Once a notes PDF is printed or shared, nobody can tell which slide a page belongs to or whether a slide is missing. Each note page should start with a clear heading that gives its place in the deck, such as "Slide 2 of 5". A caller that wants the current plain layout should be able to turn the headings off. The "no data" page for an empty list should stay as it is.

Today createPDF opens a 500 by 300 document, sets a footer built from the phrase "Page " with numbering turned on, and then either writes a single NO_DATA_GEN_EXTRACT paragraph for a null or empty list, or loops over _noteList with a foreach. For each note it adds one Paragraph of the note text, or of the NO_DATA_GEN_ACTIVITY resource when the text is empty, and then calls doc.NewPage. That is the whole layout. The only thing on a page that says where it sits is the footer's page number.

The page number is not enough. It counts pages, not slides. A long note that spills over the page height makes every later page number drift from its slide position. An empty note is even worse: its page shows only the shared NO_DATA_GEN_ACTIVITY wording, and nothing tells the reader which slide had no notes. Someone holding a printout cannot check that every slide is there or find a particular slide's notes. The loop already knows each note's position in the list and the size of the list. It just never writes them.

I want each note page to open with a bold heading of the form "Slide n of m". Here n is the 1-based position of the note in NotesList and m is NotesList.Count. The note's own text, or the NO_DATA_GEN_ACTIVITY fallback, follows below it. The empty-list page stays exactly as it is, with no heading, because there is no slide to name. A caller-facing bool property, on by default, switches the headings off for anyone who needs the old plain pages.

To get the position I need an index, so the foreach becomes a for loop over _noteList. Inside it, each item is cast with (SlideNote)_noteList[index]. That keeps the current failure behaviour. A non-SlideNote item still throws InvalidCastException on the cast, just as the foreach cast does. A null item still reaches note.NoteText and throws NullReferenceException. Neither is caught by the DocumentException or IOException handlers, before or after. I keep the comment that every item must be a non-null SlideNote, reworded so it describes the explicit cast instead of the foreach.

createPDF is already one long method. Rather than grow it further, I split the page work into small private helpers. AddNotePage resolves the note text, with the NO_DATA_GEN_ACTIVITY fallback, writes the heading when headings are on, and then writes the text page. BuildSlideHeading returns the heading Paragraph. AddTextPage adds a paragraph of text and calls doc.NewPage. The empty-list branch also goes through AddTextPage with the NO_DATA_GEN_EXTRACT string.

In that branch, the old code checked String.IsNullOrEmpty on a notesText that was always string.Empty at that point, so the resource was always used. Passing the resource string straight in gives the same page. That leaves notesText in createPDF unused, so its declaration goes. The per-note variable now lives inside AddNotePage.

The helpers are still called inside the existing try block. Any DocumentException thrown by doc.Add inside them still reaches the same catch, still sets success to false and is still logged. The finally block still closes the document. The FileIsLocked path and the "in use" message box are untouched, and so is the footer setup.

I build the heading text with a StringBuilder. System.Text is already imported and not yet used. The prefix is a constant "Slide ", mirroring the hard-coded "Page " of the footer phrase rather than inventing a resource key. If a localised resource string is wanted later, ResourceHandler is the place for it, but I cannot assume a key exists there today. The font comes from FontFactory.GetFont with FontFactory.HELVETICA_BOLD at 12 points, and the paragraph gets a small SpacingAfter so the note text does not sit against it. Both come from iTextSharp.text, which the file already imports. `Font` resolves to the iTextSharp type because System.Drawing is not imported here.

I considered putting the slide label into the running footer instead, next to the page number. That fails for the same reason the page number does. The footer is a single HeaderFooter assigned before doc.Open (twice, with the same object), and it cannot know which note a page belongs to, especially when a note spills onto a second page. A heading written as part of the note's own content is tied to the note itself.

I also considered iTextSharp Chapter objects, which would add bookmarks. But Chapter starts its own new page, and that would interact with the explicit NewPage calls. It would also change the page structure more than this task asks for.

Here is a concrete example, with a list of three SlideNote items whose texts are "Intro", an empty string and "Wrap up". Under the current lines the PDF has three pages. Page 1 reads "Intro", page 2 reads the NO_DATA_GEN_ACTIVITY text and page 3 reads "Wrap up". Each page carries only the "Page n" footer. Under the new lines the same list gives three pages that start with "Slide 1 of 3", "Slide 2 of 3" and "Slide 3 of 3" in bold. Page 2 clearly belongs to the second slide even though its body is the generic fallback. The final NewPage after the last note behaves as before; iTextSharp probably ignores a new page on an empty page, so no trailing blank page should appear.

A second example is an empty ArrayList, or a NotesList that was never set. Before and after, the result is one page holding the NO_DATA_GEN_EXTRACT text, with no heading, and createPDF returns true. With headings turned off, the three-note list produces exactly the pages it does today.

There is one edge case I accept rather than solve. The page is only 300 points high, and the heading now uses some of that height, so a note that almost filled a page before may now run onto a second page. Such a continuation page has no heading. The heading marks where a slide's notes begin, which is what a reader needs to find and count slides. Repeating it on continuation pages would need a page event and is a larger change than this one.

Callers that only set NotesList and PDFSavePath and call createPDF keep compiling and keep the same return values and error handling. The one visible difference is the heading at the top of each note page, which is the point of the change. The file's top comment and the comment on the empty-list branch need updating to describe the heading and the property that turns it off.

A test should pin down four things. It should check that the page count for an n-note list is unchanged when each note is short. It should extract the text of page k and check that it starts with "Slide k of n". With headings off, the extracted text should match today's output. An empty or null list should still give one page with the NO_DATA_GEN_EXTRACT text and no "Slide" heading.

@@ -1,6 +1,9 @@
 /*
  * Turns a list of slide notes into a PDF file, with one page per note on a 500 by 300 page that
- * has a pale background and a page-number footer. The caller sets NotesList and PDFSavePath and
+ * has a pale background and a page-number footer. Each note page opens with a bold heading that
+ * gives the note's position in the list, such as "Slide 2 of 5", so that a printed or shared page
+ * can be matched to its slide; ShowSlideHeadings turns these headings off for a plain export.
+ * The caller sets NotesList and PDFSavePath and
  * then calls createPDF. createPDF first calls FileIsLocked, which opens an existing file at the
  * save path exclusively to see whether another process holds it. If the file is held, an error
  * dialog names the path and nothing is written. iTextSharp and IO failures are logged, and
@@ -23,6 +26,13 @@
     {
 
         ArrayList _noteList; string _savePath;
+        bool _showSlideHeadings = true;
+
+        // Text placed before the slide position in each page heading, in the same way as the
+        // "Page " text is placed before the page number in the footer.
+        const string SlideHeadingPrefix = "Slide ";
+        const float SlideHeadingFontSize = 12f;
+        const float SlideHeadingSpacing = 6f;
 
         public ArrayList NotesList
         {
@@ -39,6 +49,17 @@
         {
             get { return _savePath; }
             set { _savePath = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), each note page starts with a heading such as "Slide 2 of 5",
+        /// where the numbers are the note's 1-based position in NotesList and the list's count.
+        /// When false, the note pages hold only the note text.
+        /// </summary>
+        public bool ShowSlideHeadings
+        {
+            get { return _showSlideHeadings; }
+            set { _showSlideHeadings = value; }
         }
 
         public bool createPDF()
@@ -50,7 +71,6 @@
              */
             Document doc = new Document(rect);
             bool success = true;
-            string notesText = string.Empty;
             if (!FileIsLocked(_savePath))
             {
                 try
@@ -66,32 +86,20 @@
                     // The footer is assigned before Open so that the first page gets it as well.
                     doc.Open();
                     // A null or empty list still gives a one-page PDF that holds the
-                    // NO_DATA_GEN_EXTRACT resource text.
+                    // NO_DATA_GEN_EXTRACT resource text, without a slide heading.
                     if (_noteList == null || _noteList.Count==0)
                     {
-                        if (String.IsNullOrEmpty(notesText))
-                        {
-                            notesText = ResourceHandler.GetString("NO_DATA_GEN_EXTRACT");
-                        }
-                        doc.Add(new Paragraph(notesText));
-                        doc.NewPage();
+                        AddTextPage(doc, ResourceHandler.GetString("NO_DATA_GEN_EXTRACT"));
                     }
                     else
                     {
-                        // The foreach casts each item to SlideNote, so every item must be a
-                        // non-null SlideNote.
-                        foreach (SlideNote note in _noteList)
+                        int slideCount = _noteList.Count;
+                        for (int index = 0; index < slideCount; index++)
                         {
-                            notesText = note.NoteText;
-                            // A note with empty text is given the NO_DATA_GEN_ACTIVITY text, so
-                            // every note still gets its own page.
-                            if (String.IsNullOrEmpty(notesText))
-                            {
-                                notesText = ResourceHandler.GetString("NO_DATA_GEN_ACTIVITY");
-                            }
-                     
-                                doc.Add(new Paragraph(notesText));
-                                doc.NewPage();
+                            // Each item is cast to SlideNote, so every item must be a
+                            // non-null SlideNote.
+                            SlideNote note = (SlideNote)_noteList[index];
+                            AddNotePage(doc, note, index + 1, slideCount);
                         }
                     }
                 }
@@ -126,6 +134,53 @@
         }
 
         /// <summary>
+        /// Writes one note on its own page. slideNumber is the note's 1-based position in the
+        /// list and slideCount is the list's size; both are shown in the heading when
+        /// ShowSlideHeadings is true. A note with empty text is given the NO_DATA_GEN_ACTIVITY
+        /// text, so every note still gets its own page.
+        /// </summary>
+        private void AddNotePage(Document doc, SlideNote note, int slideNumber, int slideCount)
+        {
+            string notesText = note.NoteText;
+            if (String.IsNullOrEmpty(notesText))
+            {
+                notesText = ResourceHandler.GetString("NO_DATA_GEN_ACTIVITY");
+            }
+
+            if (_showSlideHeadings)
+            {
+                doc.Add(BuildSlideHeading(slideNumber, slideCount));
+            }
+            AddTextPage(doc, notesText);
+        }
+
+        /// <summary>
+        /// Builds the bold heading for one note page, for example "Slide 2 of 5".
+        /// </summary>
+        private Paragraph BuildSlideHeading(int slideNumber, int slideCount)
+        {
+            StringBuilder heading = new StringBuilder(SlideHeadingPrefix);
+            heading.Append(slideNumber);
+            heading.Append(" of ");
+            heading.Append(slideCount);
+
+            Font headingFont = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, SlideHeadingFontSize);
+            Paragraph paragraph = new Paragraph(heading.ToString(), headingFont);
+            paragraph.SpacingAfter = SlideHeadingSpacing;
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Adds the text as a paragraph and then moves to a new page, so the next text starts
+        /// on a page of its own.
+        /// </summary>
+        private void AddTextPage(Document doc, string text)
+        {
+            doc.Add(new Paragraph(text));
+            doc.NewPage();
+        }
+
+        /// <summary>
         /// The file counts as locked only when it exists and opening it for Read with
         /// FileShare.None throws an IOException, such as a sharing violation. A path with no file
         /// returns false, so a new PDF can be created there.
